The enemy skill presets asset has no way to list every configured preset in one go. Editor tooling or game code that wants to walk all skills would have to name the thirty-one fields again. The id lookup that the CSV-driven enemy setup relies on is a hand-written chain of one branch per field, so the order and completeness of that chain can drift from the fields themselves. I want one ordered listing of the presets that anyone can ask for, and the id lookup built on it. Lookup results, first-match order and the exception on an unassigned field must stay exactly as they are.

Today `GetSkill(int id)` is thirty-one copies of the same four lines. Each one compares a field's `id` with the argument and returns that field on a match, in the order the fields are declared. After the last branch it falls through to `return null`. The comment above the chain says that a new skill field needs a branch here and in `GetSkill(System.Type)`, and that is the real weakness. The set of presets and their order are spelled out by hand in more than one place. The compiler does nothing to keep those copies in step with the field declarations. A forgotten or misplaced branch fails quietly: the lookup returns null or returns the wrong preset when two share an id.

The asset also offers no way to list its presets. The class summary says it holds one configured preset per skill class, yet anything that wants all of them, such as an editor check for duplicate ids or a screen that lists enemy abilities, has to repeat every field name again. That would add another copy to keep in sync.

I want a single ordered listing as the source of truth. A public method, `GetAllSkills`, returns the thirty-one fields in an array whose order matches the declarations exactly. The id lookup then becomes a loop over that array. Adding a skill means declaring the field and adding one entry to the listing at the matching position, and the id lookup picks it up from there.

I build the array fresh on every call rather than keeping it in a field. The asset is a ScriptableObject whose fields can be reassigned in the inspector, so a stored array could go stale. Building thirty-one references is cheap next to what the enemy setup does around these lookups. I also avoid reflection over the fields. Its order is not guaranteed, and it would not match the explicit declaration order that the documented first-match rule depends on.

The loop has to behave exactly like the chain. It walks the array from index 0 upward and returns the first element whose `id` equals the argument, so the earlier field still wins on a shared id. The element is the same reference the field holds, so the caller still gets the asset's own instance and not a copy. If a field is unassigned, the array simply holds null at that position. Reading `skills[i].id` then throws NullReferenceException at that index, before any later element is checked, which is the same point at which the chain throws today. When nothing matches, the loop ends and the method reaches the unchanged `return null` under the comment about CSV SKILLS_PICKS ids.

Here is a concrete case. With distinct ids, a call with `fireBlast.id` fails six comparisons in the chain (spawnAlly, ressurection, levelUp, berserk, blockCells, heal) and returns `fireBlast` on the seventh. In the new code `fireBlast` sits at index 6, after those same six fields, so the loop fails indices 0 through 5 and returns `skills[6]`, the very same object. Now take an id that no preset carries. The chain makes thirty-one comparisons and returns null. The loop runs through all thirty-one elements and also returns null.

Here is a case that covers the edge rules. Suppose `heal` and `bite` were both configured with the same id. In the chain, `heal`'s branch comes first, so it wins. In the array `heal` is at index 5 and `bite` at index 12, so it still wins. Suppose instead `iceBlast` were unassigned and the caller asked for `poisonBlast.id`. The chain throws at the `iceBlast.id` comparison. The loop throws at index 7, which is `iceBlast`, before reaching `poisonBlast` at index 8. The outcome is the same exception at the same point.

The enemy setup passes `enemy.skillsInUse[m].id` and `enemyPreset.skillsPicks[n].id` to this overload and uses the `EnemySkillBase` it gets back. Because every result and exception is unchanged, those call sites need nothing. The method name and signature stay, and no public field is renamed or moved.

I considered rewriting `GetSkill(System.Type)` on the same listing in the same step. I leave it as it is for now, because its exact-type matching has rules of its own that deserve separate attention. Its summary already says the same declaration-order, first-match and null-field rules apply, and that stays true. What changes is the comment about adding a skill. It now has to say that a new field needs an entry in `GetAllSkills` for the id lookup and a branch in the type overload for that one. I also add a sentence to the type overload's summary saying it keeps its own branches and does not go through the listing, so nobody assumes one entry covers both.

`GetAllSkills` needs careful documentation because it hands out references. The array itself is new on each call, so sorting or overwriting it does nothing to the asset. Its elements, though, are the presets held by the asset, so writing to one changes the preset for every caller, just as writing to a `GetSkill` result does today. Unassigned fields show up as null entries at their positions rather than being skipped. That keeps index and declaration order aligned and lets a caller see which slot is empty. A comment inside the method tells the next person to keep the listing at the same positions as the declarations.

The class summary mentions only the two `GetSkill` overloads. I extend it to name the listing as the third way in, so the asset's contract is described in one place.

A test should pin down equivalence between the old and new behaviour. With all fields assigned and given distinct ids, `GetSkill(field.id)` must return the identical reference for each of the thirty-one fields. `GetAllSkills().Length` must be 31, and each element must be reference-equal to the field at that position in the declarations. Duplicate ids on two fields must return the earlier one. An unmatched id must return null. A null field must make lookups for ids of later fields throw NullReferenceException, while ids of earlier fields still resolve. Finally, replacing an element of the returned array must leave a second call's result unchanged.

The remaining risk is a typo or reordering in the listing itself. The one-to-one test against the declarations guards against that, and for the id lookup it becomes the only place where the order has to be right.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds one configured preset instance per skill class. The GetSkill overloads look these up by id
-/// or by exact class.
+/// or by exact class, and GetAllSkills lists them all in declaration order.
 /// </summary>
 [CreateAssetMenu]
 public class EnemySkillsPresets : ScriptableObject
@@ -44,7 +44,57 @@
     public ESkill_OrbRed_FireBombUltra orbRedFireBombUltraSkill;
 
     /// <summary>
-    /// Checks the fields in declaration order and returns the first whose id matches, so if two
+    /// Returns every preset field in declaration order, one entry per field. The array is built
+    /// fresh on each call, so changing the array does not touch this asset, but its entries are the
+    /// instances held here, so writing to them changes the presets themselves. A field that is not
+    /// assigned appears as a null entry at its own position.
+    /// </summary>
+    public EnemySkillBase[] GetAllSkills()
+    {
+        // A new skill field needs an entry here, at the same position as its declaration.
+        return new EnemySkillBase[]
+        {
+            spawnAlly,
+            ressurection,
+            levelUp,
+            berserk,
+            blockCells,
+
+            heal,
+            fireBlast,
+            iceBlast,
+            poisonBlast,
+            lightingBlast,
+            fifthElement,
+
+            kamikaze,
+            bite,
+            armorUp,
+            elementalArmor,
+            steal,
+
+            slimeSkill,
+            minesSkill,
+            minesTrap,
+            webCells,
+            hiveSpawner,
+            charge,
+
+            orbGreenHealSkill,
+            orbGreenLifeSkill,
+            orbGreenUltraHealSkill,
+            orbYellowGollemSummonSkill,
+            orbYellowUltraSummonSkill,
+            orbBlueShieldSkill,
+            orbBlueUltraShieldSkill,
+            orbRedFireBombSkill,
+            orbRedFireBombUltraSkill
+        };
+    }
+
+    /// <summary>
+    /// Checks the fields in declaration order, as GetAllSkills lists them, and returns the first
+    /// whose id matches, so if two
     /// skills share an id the earlier field always wins. Returns null when nothing matches. A null
     /// field throws NullReferenceException before the fields after it are checked. The object
     /// returned is the instance held by this asset, not a copy, so writing to it changes the preset
@@ -52,133 +102,16 @@
     /// </summary>
     public EnemySkillBase GetSkill(int id)
     {
-        // A new skill field needs a branch here and in GetSkill(System.Type), or neither lookup
-        // can find it.
-        if (spawnAlly.id == id)
-        {
-            return spawnAlly;
-        }
-        if(ressurection.id == id)
-        {
-            return ressurection;
-        }
-        if(levelUp.id == id)
-        {
-            return levelUp;
-        }
-        if(berserk.id == id)
-        {
-            return berserk;
-        }
-        if (blockCells.id == id)
-        {
-            return blockCells;
-        }
-        if(heal.id == id)
-        {
-            return heal;
-        }
-        if (fireBlast.id == id)
-        {
-            return fireBlast;
-        }
-        if (iceBlast.id == id)
-        {
-            return iceBlast;
-        }
-        if (poisonBlast.id == id)
-        {
-            return poisonBlast;
-        }
-        if (lightingBlast.id == id)
-        {
-            return lightingBlast;
-        }
-        if(fifthElement.id == id)
-        {
-            return fifthElement;
-        }
-        if(kamikaze.id == id)
-        {
-            return kamikaze;
-        }
-        if(bite.id == id)
-        {
-            return bite;
-        }
-        if(armorUp.id == id)
-        {
-            return armorUp;
-        }
-        if(elementalArmor.id == id)
-        {
-            return elementalArmor;
-        }
-        if(steal.id == id)
-        {
-            return steal;
-        }
-        if(slimeSkill.id == id)
-        {
-            return slimeSkill;
-        }
-        if(minesSkill.id == id)
-        {
-            return minesSkill;
-        }
-        if (minesTrap.id == id)
-        {
-            return minesTrap;
-        }
-        if (webCells.id == id)
-        {
-            return webCells;
-        }
-        if (hiveSpawner.id == id)
-        {
-            return hiveSpawner;
-        }
-        if (charge.id == id)
-        {
-            return charge;
-        }
-        if (orbGreenHealSkill.id == id)
-        {
-            return orbGreenHealSkill;
-        }
-        if (orbGreenLifeSkill.id == id)
-        {
-            return orbGreenLifeSkill;
-        }
-        if(orbGreenUltraHealSkill.id == id)
-        {
-            return orbGreenUltraHealSkill;
-        }
-        if(orbYellowGollemSummonSkill.id == id)
-        {
-            return orbYellowGollemSummonSkill;
-        }
-        if (orbYellowUltraSummonSkill.id == id)
-        {
-            return orbYellowUltraSummonSkill;
-        }
-        if (orbBlueShieldSkill.id == id)
-        {
-            return orbBlueShieldSkill;
-        }
-        if (orbBlueUltraShieldSkill.id == id)
-        {
-            return orbBlueUltraShieldSkill;
-        }
-        if (orbRedFireBombSkill.id == id)
-        {
-            return orbRedFireBombSkill;
-        }
-        if (orbRedFireBombUltraSkill.id == id)
-        {
-            return orbRedFireBombUltraSkill;
-        }
-
+        // A new skill field needs an entry in GetAllSkills for this lookup to find it, and a
+        // branch in GetSkill(System.Type) for that lookup to find it.
+        EnemySkillBase[] skills = GetAllSkills();
+        for (int i = 0; i < skills.Length; i++)
+        {
+            if (skills[i].id == id)
+            {
+                return skills[i];
+            }
+        }
 
         // Ids in the CSV SKILLS_PICKS column that match no field end up here.
         return null;
@@ -187,7 +120,8 @@
     /// <summary>
     /// Matches by exact runtime type through GetType(), so a base class or subclass type finds
     /// nothing. For example, typeof(EnemySkillBase) returns null. The same declaration-order,
-    /// first-match and null-field rules as the id overload apply.
+    /// first-match and null-field rules as the id overload apply. This overload checks the fields
+    /// through its own branches, not through GetAllSkills, so a new field needs a branch here too.
     /// </summary>
     public EnemySkillBase GetSkill(System.Type skillClassType)
     {
